A non-looping effect is cleaned up as soon as its root ParticleSystem's duration runs out. Child systems that run longer, such as trailing smoke or sparks behind a short flash, are cut off halfway and the finished callback fires early. There should be an opt-in option to let the effect wait for its longest child before it is deactivated. Existing effects must keep today's timing.

When the root is not looping, ActivateAndPlay starts AutoCollect. That coroutine yields a single WaitForSeconds on topLevelParticles.duration and then calls Deactivate, which stops every system, hides its renderer and deactivates the whole object tree. The comment above the yield already admits that longer-lived child systems are cut off. That is the gap. The helper collects every system under it into particles, but the timing only looks at the root. An artist who builds a quick root burst with a longer child has no way to keep the child from being truncated, short of lengthening the root artificially.

I want a public inspector flag, waitForLongestChild, that defaults to false. With the flag off, the wait stays exactly topLevelParticles.duration, so callers that call ActivateAndPlay with or without a callback see no difference. With the flag on, the wait becomes the largest duration among the root and all non-null, non-looping systems in particles. I will put that computation in a small private method, CollectDelay, that AutoCollect calls in place of reading the root's duration directly. That keeps the coroutine readable. I considered changing the public duration property instead, but other code may read it as "the root's playable duration", so I leave it alone.

Looping children need care. A looping child's duration is only its cycle length, not an end point, so counting it would make the delay arbitrary. I skip looping children. They still get stopped by Deactivate once the longest finite child is done, which matches what happens today. The root's own duration is the starting value of the maximum, so the flag can only lengthen the wait and never shorten it. Since particles also contains the root itself, the root just compares against itself harmlessly. Start delays and particle lifetimes are not added. The option measures emission duration, as the existing code does for the root. I also correct the comment above the yield so it says that truncation is the default rather than the only behaviour.

Some examples. Take a root with duration 1.0 and a non-looping child with duration 2.5. Today AutoCollect waits 1.0 and the child disappears mid-emission. With the flag off it still waits 1.0, and with it on it waits 2.5 before calling Deactivate and the callback. If that child were looping with duration 5, it would be ignored and the wait stays 1.0 even with the flag on. A null entry in particles is skipped, just as Deactivate skips it.

A test should pin down that with the flag off, the callback passed to ActivateAndPlay fires after the root's duration. With the flag on and a longer non-looping child, the callback should not fire before the child's duration has elapsed. A looping child should not extend the wait.

@@ -18,6 +18,10 @@
 	
 	public bool deactivateOnStart = true;
 	public bool UpdateBendPos = false;
+	
+	/// When true, a non-looping effect is collected only after the longest duration among the
+	/// root and its non-looping child systems, instead of after the root's duration alone.
+	public bool waitForLongestChild = false;
 	
 	private ParticleSystem[] particles;
 	private ParticleSystem topLevelParticles;
@@ -83,10 +87,29 @@
 		}
 	}
 	
+	/// Seconds to wait before collecting: the root's duration, or the longest duration among
+	/// the root and its non-looping children when waitForLongestChild is set.
+	float CollectDelay()
+	{
+		float wait = topLevelParticles.duration;
+		if (waitForLongestChild)
+		{
+			foreach (ParticleSystem ps in particles)
+			{
+				if (ps != null && !ps.loop && ps.duration > wait)
+				{
+					wait = ps.duration;
+				}
+			}
+		}
+		return wait;
+	}
+	
 	IEnumerator AutoCollect(OnFinished del)
 	{
-		// Uses the root's duration only; longer-lived child systems are cut off by Deactivate.
-		yield return new WaitForSeconds(topLevelParticles.duration);
+		// By default uses the root's duration only; longer-lived child systems are cut off by
+		// Deactivate unless waitForLongestChild is set.
+		yield return new WaitForSeconds(CollectDelay());
 			
 		Deactivate();
 
